When a path is written to the content stream, the three-point curve group is built by two separate blocks, one for elliptical arcs and one for Bezier sources. The point order has to be kept right in both, yet it is explained in only one. Define how a curve segment is written in a single place, so the two cannot drift apart. The output must stay exactly the same.

The branches for EllipticalArc and BezierSource both end up doing the same job. Each takes a QuadPoints, fills a three-element PointF array from ᜃ, ᜂ and ᜀ in that order, and passes it through PdfContentWriter.FormatPoints into writer.WriteValue with the same key. The arc branch walks its array with a manual index and a while loop, the other uses foreach, and the variable names differ, so the repetition is easy to miss. The order of the points is the part that matters, because a swapped pair would still compile and would simply describe a different curve. Only the arc branch carries a comment about it.

I want one private method, WriteBezierSegment, that takes a segment, the key and the writer, and owns the point order together with its comment. Each branch then only enumerates its own segments and hands them over. I considered merging the two branches completely by collecting the segments first and looping once, but GetBezierSegments returns an array while ᜀ on BezierSource returns something I only know to be enumerable as QuadPoints. Forcing them into a common type would add more than it removes. Passing the key in, rather than repeating its value inside the method, keeps the operator choice with the code that walks the path.

Take an arc that yields one segment with ᜃ = (0,5), ᜂ = (5,10) and ᜀ = (10,10). Today arcPoints becomes (0,5), (5,10), (10,10) and one WriteValue call follows. With the shared method the array holds the same three points in the same order, and there is still one call. A BezierSource giving that same segment goes through curvePoints today and reaches the same result, which is exactly why one method can serve both. An arc with an empty segment array writes nothing in either form, and a null array fails with a NullReferenceException in both, since foreach over a null array throws just as reading Length does.

One internal detail does change. At present each branch allocates a single array per element and overwrites it for every segment, whereas the shared method creates a fresh one per segment. That costs a small allocation for each curve, which I accept for the simpler shape. It could only affect output if FormatPoints held on to the array after returning; it probably just builds text from it, but that is worth a quick check. The order of work within a segment stays as it is: the points are read first, then formatted, then written.

A useful test would write a figure containing an arc with at least two segments and a figure containing a BezierSource with the same segments, then compare the curve groups from both. Using three distinct points per segment matters, because repeated coordinates would hide a swap. Comparing the full stream for a mixed path before and after would confirm that nothing moved.

@@ -80,19 +80,9 @@
 						if (element is EllipticalArc)
 						{
 							EllipticalArc arc = (EllipticalArc)element;
-							// Each segment is written as one three-point group, taking its points
-							// in the order ᜃ, ᜂ, ᜀ.
-							QuadPoints[] segments = arc.GetBezierSegments();
-							PointF[] arcPoints = new PointF[3];
-							int index = 0;
-							while (index < segments.Length)
+							foreach (QuadPoints arcSegment in arc.GetBezierSegments())
 							{
-								QuadPoints segment = segments[index];
-								arcPoints[0] = segment.ᜃ();
-								arcPoints[1] = segment.ᜂ();
-								arcPoints[2] = segment.ᜀ();
-								writer.WriteValue(PdfNamedAction.b("", key), PdfContentWriter.FormatPoints(arcPoints));
-								index++;
+								WriteBezierSegment(arcSegment, key, writer);
 							}
 						}
 						else
@@ -100,13 +90,9 @@
 							if (element is BezierSource)
 							{
 								BezierSource bezierSource = (BezierSource)element;
-								PointF[] curvePoints = new PointF[3];
 								foreach (QuadPoints bezierSegment in bezierSource.ᜀ())
 								{
-									curvePoints[0] = bezierSegment.ᜃ();
-									curvePoints[1] = bezierSegment.ᜂ();
-									curvePoints[2] = bezierSegment.ᜀ();
-									writer.WriteValue(PdfNamedAction.b("", key), PdfContentWriter.FormatPoints(curvePoints));
+									WriteBezierSegment(bezierSegment, key, writer);
 								}
 							}
 						}
@@ -115,6 +101,19 @@
 			}
 			writer.WriteName(PdfNamedAction.b("", key));
 		}
+	}
+
+	private void WriteBezierSegment(QuadPoints segment, int key, StreamObjectWriter writer)
+	{
+		// Each segment is written as one three-point group, taking its points in the order
+		// ᜃ, ᜂ, ᜀ.
+		PointF[] curvePoints = new PointF[]
+		{
+			segment.ᜃ(),
+			segment.ᜂ(),
+			segment.ᜀ()
+		};
+		writer.WriteValue(PdfNamedAction.b("", key), PdfContentWriter.FormatPoints(curvePoints));
 	}
 
 	internal void SetPaintBrush(ColorSpace2 colorSpace, bool isStroke, StreamObjectWriter writer)
